When a video resolves into its list of streams, nothing tells a caller which one is best. Every place that wants "the best quality up to 720p" or "the best stream to pull the audio from" has to invent its own ranking from resolution, bitrate and container, and they will drift apart. I want the stream type itself to know how to rank two streams against each other. It should also choose the best stream from a list under a resolution cap, and the best stream for audio extraction. It should return nothing when no stream qualifies.

Today VideoInfo is a plain description of one stream. It holds the address, the title, the container in VideoType, the picture height in Resolution, the audio codec and its bitrate. It also has three derived members. CanExtractAudio is true only for Flash with Mp3 or Aac audio, and VideoExtension and AudioExtension map the types to file endings. The resolver builds a List<VideoInfo> from the known format codes, so a caller ends up holding a list of streams. Nothing in the type says how one stream compares with another. Choosing among them is left to whoever holds the list, and that is where rankings get duplicated and disagree.

The ranking belongs here because every input it needs is already here. I want one instance method, CompareQuality, that returns a positive number when this stream is better, a negative one when it is worse, and 0 when the two are equal. The picture comes first, since that is what a user chooses a stream for. A higher audio bitrate breaks ties. A last tie-break prefers the container that plays in the most places: Mp4, then WebM, then Flash, then anything else. That last rank is a small private computed property next to CanExtractAudio, written as a switch over VideoType in the same shape as VideoExtension. It has a default branch, so any other container value still gets a rank (0) and nothing throws.

I considered implementing IComparable<VideoInfo>. I decided against it because "quality" is only one of several sensible orders for streams. Claiming the natural order of the type would mislead, for example, anyone who sorts by download size. A named method says what it compares. I also considered a chain of OrderByDescending calls inside each picker. That would spread the ranking over several places again, which is exactly what I want to avoid. So FindBest walks the filtered list once and keeps whichever stream CompareQuality prefers. When two streams compare as equal, the earlier one in the list stays.

FindBest takes the list and a maximum resolution. It considers only streams whose Resolution is at most that cap, so the bound is inclusive, and it returns null when none fits. The cap is part of the signature rather than a separate overload because "best overall" is just a large cap. One method keeps the surface small.

Audio extraction needs a different rule. The picture does not matter for the extracted sound, and only streams with CanExtractAudio qualify. FindBestForAudio keeps those and takes the highest AudioBitrate. On equal bitrate it prefers the lower Resolution, because the whole Flash file has to be downloaded before the audio is taken out, so a smaller picture means less to fetch for the same sound. Here a short LINQ chain of Where, OrderByDescending, ThenBy and FirstOrDefault reads clearly. OrderBy is stable, so remaining ties keep list order. It returns null when nothing can be extracted.

Take the full table of format codes with a cap of 720. The candidates are codes 5, 6, 34, 35, 18, 22, 43, 44 and 45. The highest picture among them is 720, which codes 22 (Mp4, Aac 192) and 45 (WebM, Vorbis 192) share. The bitrates tie at 192, so the container rank decides and code 22 wins. With a cap of 200, nothing qualifies and the result is null. For audio the candidates are codes 5, 6, 34 and 35. The best bitrate is 128, shared by 34 at 360 and 35 at 480, so 34 is chosen. Today none of these answers exists in the type. Each caller has to work them out on its own.

The new code needs System.Collections.Generic for IEnumerable<VideoInfo> and System.Linq for Where and the ordering calls. Both are standard library and go above the namespace. The class summary should mention that streams can now be ranked and picked, so it stays truthful. The constructor, the properties and both extension properties stay as they are. The file-name building that uses Title with VideoExtension or AudioExtension gets exactly the same strings as before. Nothing already public is renamed or changed, so the resolver's construction calls and the Downloader's constructor are unaffected.

On edge cases, an empty list gives null from both pickers, and so does a cap below every resolution. A null list throws from Where, as any LINQ call would. I leave that as is rather than adding a guard. CompareQuality assumes a non-null argument, which matches how FindBest calls it. It only compares against a stream it already holds. A VideoType outside the three named ones ranks below Flash but still competes on picture and bitrate first, so it can still win on real quality.

A test should pin down several cases. CompareQuality should be positive for a higher picture regardless of bitrate, and it should fall through to bitrate and then container in that order. It should return 0 for two identical descriptions. FindBest should include a stream exactly at the cap and exclude one just above it. It should return null for an empty list and choose code 22 over 45 in the example above. FindBestForAudio should never return a WebM or Mp4 stream, should prefer 34 over 35, and should return null for a list with no Flash streams.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace OblaVik.Services.Downloader
 {
     /// <summary>
     /// One downloadable stream of a video: its address, container, resolution and audio.
     /// Built by DownloadUrlResolver from a format code of the watch page.
+    /// Streams can be ranked against each other with CompareQuality, and
+    /// FindBest and FindBestForAudio pick the best stream from a list.
     /// </summary>
     public class VideoInfo
     {
@@ -47,6 +52,28 @@
         }
 
         /// <summary>
+        /// Gets how widely the container plays: Mp4 before WebM before Flash.
+        /// Only breaks ties between streams of equal picture and audio bitrate.
+        /// </summary>
+        private int ContainerRank
+        {
+            get
+            {
+                switch (this.VideoType)
+                {
+                    case VideoType.Mp4:
+                        return 3;
+                    case VideoType.WebM:
+                        return 2;
+                    case VideoType.Flash:
+                        return 1;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the file extension of the video, e.g. ".mp4".
         /// </summary>
         public string VideoExtension
@@ -83,5 +110,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares the quality of this stream with another one: a higher picture wins first,
+        /// then a higher audio bitrate, then the container that plays in more places.
+        /// </summary>
+        /// <returns>A positive number if this stream is better, a negative one if it is worse, 0 if they are equal.</returns>
+        public int CompareQuality(VideoInfo other)
+        {
+            if (this.Resolution != other.Resolution)
+            {
+                return this.Resolution.CompareTo(other.Resolution);
+            }
+
+            if (this.AudioBitrate != other.AudioBitrate)
+            {
+                return this.AudioBitrate.CompareTo(other.AudioBitrate);
+            }
+
+            return this.ContainerRank.CompareTo(other.ContainerRank);
+        }
+
+        /// <summary>
+        /// Picks the best stream, by CompareQuality, whose picture is not higher than maxResolution.
+        /// Returns null if no stream fits.
+        /// </summary>
+        public static VideoInfo FindBest(IEnumerable<VideoInfo> videos, int maxResolution)
+        {
+            VideoInfo best = null;
+
+            foreach (var video in videos.Where(v => v.Resolution <= maxResolution))
+            {
+                if (best == null || video.CompareQuality(best) > 0)
+                {
+                    best = video;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Picks the stream whose extracted audio is best: the highest audio bitrate among the streams
+        /// that CanExtractAudio allows, the smaller picture on a tie. Returns null if none allows it.
+        /// </summary>
+        public static VideoInfo FindBestForAudio(IEnumerable<VideoInfo> videos)
+        {
+            return videos.Where(v => v.CanExtractAudio)
+                .OrderByDescending(v => v.AudioBitrate)
+                .ThenBy(v => v.Resolution)
+                .FirstOrDefault();
+        }
     }
 }
